A symbol can be built with values that only fail much later, or never fail at all. A null Unicode string is accepted and only throws a bare null reference error when the cursor steps to the next glyph. A NaN or infinite location, width, baseline, ascent or descent is stored as is and quietly spreads into every glyph that follows. An offset below -1 is also accepted, even though -1 is the only documented "not tied to the source" value. Bad metrics should be rejected where they are created, with a message that names the argument and its value.

Today the constructor of SymbolInfo copies its seven arguments straight into the read-only properties. Empty forwards to that constructor with an empty string and zero metrics. Nothing is checked anywhere. The struct is the unit that the formatted content cursor moves through. The cursor builds the next symbol from the current one: the new location is the current Location plus Size, and the new offset is the current Offset plus Unicode.Length, or 0 when the current offset is negative. A bad value in one symbol therefore does not stay in that symbol. It becomes the starting point for the next one.

Here is what goes wrong with null. Under nullable annotations the unicode parameter is a non-nullable string, but that is only a compile-time hint. A caller that passes null, or forwards a null from untyped font data, gets a valid-looking SymbolInfo. The failure comes one step later, inside the cursor, as a NullReferenceException on Unicode.Length. That error names neither the argument nor the place where the bad value came in. For example, new SymbolInfo(null, 3) succeeds now, and the next glyph step throws a null reference error. After the change the same call throws ArgumentNullException for "unicode" at once. The message tells the caller to use string.Empty for a symbol without text, which is what Empty already does.

The floats have a quieter problem. If a font reports a NaN width, newLocation becomes NaN. Every following symbol in the segment then has a NaN location, and hit testing or layout simply never matches. Take a symbol at location 12 with width NaN. Today the next glyph starts at NaN and nothing complains. After the change the constructor throws ArgumentOutOfRangeException for "width", carrying the value NaN and a message saying the width must be a finite number. The same applies to positive or negative infinity and to the other four metrics. The next glyph's location is derived from Location plus Size, so location and width matter the most. Baseline, ascent and descent feed vertical layout in the same way.

I deliberately check only finiteness, not sign, for the floats. Descent is conventionally negative in font metrics. A glyph advance can also legitimately be negative when character spacing or kerning pulls text back, so rejecting a negative width would probably break real documents. Finiteness is the one property every metric must have. A NaN or infinity never describes an actual position.

For the offset, the existing comment already fixes -1 as the sentinel for "not tied to a position in the source string". Values below -1 have no meaning. Today they happen to behave like -1, because the cursor treats any negative offset as the start of the text, but they most likely mean an arithmetic mistake upstream, such as subtracting past the start. So I reject offset < -1 with ArgumentOutOfRangeException and keep -1 and every non-negative value valid. This is a visible change for anyone passing something like -2. The cursor paths compute offsets that are either 0 or a previous non-negative offset plus a length, so they stay valid. The offsetInSource passed to Empty is probably non-negative or -1, but that still has to be checked at its source. I update the constructor comment so it says that other negative offsets are rejected, and I extend the Offset property's summary to mention the -1 value.

I put the validation in the constructor, not in Empty or in the cursor, because every instance apart from default(SymbolInfo) goes through it. Empty forwards its offset, location and baseLine under the same parameter names, so its exceptions name the right argument with no extra code. Its fixed zeros are always valid. Checking in the cursor instead would leave any other construction site unprotected and would still report the error one step too late.

The repeated "is this float finite" test goes into a small private static helper that takes the value and the parameter name, which I pass with nameof. I write it as float.IsNaN || float.IsInfinity instead of float.IsFinite, because the latter is missing on older target frameworks and the two checks together mean the same thing. The exception type and the argument-value overload of ArgumentOutOfRangeException are in System, so the file gets a using System directive. It has no imports at all today.

The XML documentation has to describe the new contract. The constructor gets exception tags for ArgumentNullException on unicode and for ArgumentOutOfRangeException on the offset and the float arguments. Empty gets the ArgumentOutOfRangeException tag for its three parameters. The existing comment in Empty about the next glyph starting exactly at the empty symbol's location stays true, because the empty symbol still has zero size.

One thing stays outside this change: default(SymbolInfo) still has a null Unicode, because a struct's default value skips the constructor. The cursor builds its initial symbol through Empty rather than default, so the main path is covered. Changing the property getter to hide that case would alter what callers read today.

Tests should pin the following. A null unicode throws ArgumentNullException with ParamName "unicode". An offset of -2 throws while -1 and 0 do not. Each of NaN, positive infinity and negative infinity throws for each of location, baseLine, width, ascent and descent, with the matching ParamName and ActualValue. A negative descent and a negative width still construct. Empty(-1, 12, 0) still yields an empty Unicode, offset -1, location 12 and size 0, while Empty(0, float.NaN) throws for "location".

@@ -1,4 +1,6 @@
 #nullable enable
+using System;
+
 namespace DevExpress.Docs.Pdf.Internal
 {
     /// <summary>
@@ -11,7 +13,8 @@
         /// </summary>
         public string Unicode { get; }
         /// <summary>
-        /// Gets <see cref="int"/> which indicates where the current character is located in the source string.
+        /// Gets <see cref="int"/> which indicates where the current character is located in the source string,
+        /// or -1 when the character is not tied to a position in the source string.
         /// </summary>
         public int Offset { get; }
         /// <summary>
@@ -59,10 +62,32 @@
         /// <param name="descent">
         /// A <see cref="float"/> that specifies the value of Descent for font.
         /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="unicode"/> is <see langword="null"/>.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="offset"/> is less than -1, or <paramref name="location"/>, <paramref name="baseLine"/>,
+        /// <paramref name="width"/>, <paramref name="ascent"/> or <paramref name="descent"/> is NaN or infinite.
+        /// </exception>
         public SymbolInfo(string unicode, int offset = -1, float location = 0, float baseLine = 0, float width = 0, float ascent = 0, float descent = 0)
         {
             // Offset is -1 when the character is not tied to a position in the source string;
-            // NextGlyph treats a negative offset as the start of the text.
+            // NextGlyph treats a negative offset as the start of the text. Any other negative
+            // offset indicates a miscalculated position and is rejected.
+            if (unicode == null)
+            {
+                throw new ArgumentNullException(nameof(unicode), "A symbol requires a Unicode string; use string.Empty for a symbol without text.");
+            }
+            if (offset < -1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset of a symbol must be -1 (not tied to the source string) or a non-negative position in the source string.");
+            }
+            EnsureFinite(location, nameof(location));
+            EnsureFinite(baseLine, nameof(baseLine));
+            EnsureFinite(width, nameof(width));
+            EnsureFinite(ascent, nameof(ascent));
+            EnsureFinite(descent, nameof(descent));
+
             Unicode = unicode;
             BaseLine = baseLine;
             Offset = offset;
@@ -84,11 +109,24 @@
         /// <param name="baseLine">
         /// A <see cref="float"/> value that specifies coordinates of BaseLine for character.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="offset"/> is less than -1, or <paramref name="location"/> or <paramref name="baseLine"/> is NaN or infinite.
+        /// </exception>
         public static SymbolInfo Empty(int offset = -1, float location = 0, float baseLine = 0)
         {
             // An empty symbol has no text and zero size, so the next glyph starts exactly at this
             // location. For example, a segment at X 12 makes its first glyph start at 12.
             return new SymbolInfo(string.Empty, offset, location, baseLine, 0, 0, 0);
         }
+
+        private static void EnsureFinite(float value, string paramName)
+        {
+            // A NaN or infinite metric would propagate into the location of every following glyph,
+            // so it is rejected where the symbol is created.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, $"The {paramName} of a symbol must be a finite number, but was {value}.");
+            }
+        }
     }
 }
